When creating a product definition, the name is stored exactly as typed, so stray spaces from typing or pasting become part of it. " Shirt" or "Red  Shirt" can then sit beside "Shirt" or "Red Shirt" and look the same. New definitions should get names without outer whitespace and with single spaces inside, and uniqueness and restoring should honour that. Definitions already stored with untidy names should still be recognised when typed that way.

The click handler looks up a definition whose Name equals NameTextBox.Text and, when there is none, creates one with that same raw text. UniqeNameCustomVallidator_ServerValidate compares the raw text too. So whitespace counts as part of the name at every step. With a live "Shirt" and " Shirt" typed in, the validator looks for a name with a leading space, finds none and passes; the handler finds none either and saves a second definition that reads like the first. How trailing spaces compare probably depends on the database, which is one more reason not to rely on it.

I want one answer to the question of which name the user means, used by both the check and the save. A small GetEnteredName does that: it splits the text on whitespace, drops empty pieces and joins the rest with single spaces. Plain Trim would handle the outer spaces but leave "Red  Shirt" next to "Red Shirt", and those normally look identical once rendered in a browser. Tidying only in the click handler would be worse than nothing, because the validator would approve " Shirt" and the lookup could then hit the live "Shirt" and save over it, breaking the assumption that a match there is always a deleted definition.

Names already stored untidily need care. If I only searched for the tidied name, someone typing " Shirt" while a live " Shirt" exists would no longer be stopped, and a deleted " Shirt" could no longer be brought back. So the validator rejects when either the tidied or the typed spelling is in use, and the handler tries the typed text first, then the tidied name. I use two separate lookups and not one condition covering both, since SingleOrDefault could otherwise meet two rows. A definition restored through its untidy name keeps that name; renaming it might upset anything that refers to it by name.

Going through the values: with a live "Shirt", entering " Shirt" passes today and creates a duplicate; afterwards it becomes "Shirt" and the validator fails. With nothing similar stored, "Red  Shirt" is saved with both spaces today and is saved as "Red Shirt" afterwards. With only a deleted "Shirt", entering " Shirt" adds a new definition today, whereas the second lookup will find the deleted one and restore it. A name typed cleanly behaves as before, because both spellings are then equal.

Text made only of spaces tidies to an empty string. I expect a required-field validator in the markup to stop that, but it still has to be checked. A test should pin the three cases above, plus a tab between words and an untidy stored name, once live and once deleted, to show that the first is still refused and the second still restored under its own spelling.

@@ -31,12 +31,16 @@
                 return;
 
             // Once the name validator passes, a match here can only be a deleted definition. It is
-            // reused rather than adding a second one with the same name.
-            global::ZenvaLix.Entities.ProductDefinition productDefinition = global::ZenvaLix.Entities.ProductDefinition.SingleOrDefault(x => x.Name == NameTextBox.Text);
+            // reused rather than adding a second one with the same name. The text as typed is tried
+            // first, so a definition stored earlier with untidy spacing can still be restored.
+            string name = GetEnteredName();
+            global::ZenvaLix.Entities.ProductDefinition productDefinition =
+                global::ZenvaLix.Entities.ProductDefinition.SingleOrDefault(x => x.Name == NameTextBox.Text)
+                ?? global::ZenvaLix.Entities.ProductDefinition.SingleOrDefault(x => x.Name == name);
 
             if (productDefinition == null)
             {
-                productDefinition = new global::ZenvaLix.Entities.ProductDefinition { Name = NameTextBox.Text };
+                productDefinition = new global::ZenvaLix.Entities.ProductDefinition { Name = name };
             }
             // Clearing the flag restores a deleted match; a new definition is also saved as not
             // deleted.
@@ -60,9 +64,24 @@
         }
         protected void UniqeNameCustomVallidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
+            // Both spellings are checked: a new definition is stored under the tidied one, and the
+            // typed one may match a definition stored earlier with untidy spacing.
+            args.IsValid = !IsNameInUse(GetEnteredName()) && !IsNameInUse(NameTextBox.Text);
+        }
+
+        private static bool IsNameInUse(string name)
+        {
             // Deleted definitions are ignored, so a removed name can be entered again and is then
             // restored.
-            args.IsValid = !global::ZenvaLix.Entities.ProductDefinition.Exists(pd => pd.Name == NameTextBox.Text && !pd.Deleted);
+            return global::ZenvaLix.Entities.ProductDefinition.Exists(pd => pd.Name == name && !pd.Deleted);
+        }
+
+        private string GetEnteredName()
+        {
+            // Without separators, Split breaks on any whitespace. Joining the pieces again drops
+            // outer whitespace and leaves a single space between words.
+            string[] words = NameTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
